The test helper that sets a user's saved preferences aside and puts them back does not return everything it takes away. It deletes the Preferences key with everything beneath it, but copies only the values directly on that key, so any subkeys are gone after a test run. Expandable text also comes back with its environment variables already filled in. Running the tests should leave the user's preferences exactly as they were, at every depth and with such text as it was written. Tests that already use the helper should not need to change, and a test should cover this.

SavedPreferences promises a loan: it takes the Preferences key away for the length of a test and gives it back afterwards. What it takes and what it remembers do not match. The constructor walks GetValueNames and stores each value with its kind, then calls DeleteSubKeyTree on Key. That call removes the whole tree, while the walk has covered only its top level.

Dispose works from the same shallow copy. After its own DeleteSubKeyTree it recreates the key and writes the remembered values, and nothing there mentions subkeys because nothing was recorded about them. Suppose the key holds a subkey Recent\Disks with a DWORD Count of 3. Under the present lines the copy has no trace of Recent, the delete removes it, and the restored key has no subkeys at all. The loss is silent, since no call fails.

The second gap is smaller and sits in the value copy itself. key.GetValue(name) with a single argument expands environment variables in a value of kind ExpandString. If the user's key holds Folder as the expandable text %PATH%, the copy holds whatever PATH contains in the test process, and Dispose writes that long text back, still marked as ExpandString. The kind survives and the content does not, so the setting no longer follows the variable.

Whether the program itself stores subkeys or expandable text under Preferences still has to be checked; I do not want to rest on the answer. This helper runs against the real HKEY_CURRENT_USER of whoever runs the tests, and it deletes first and restores later. Something with that power should return what it finds, including what a later version of the program or the user put there by hand.

One alternative is to avoid the delete: remove only the values and leave subkeys alone. That keeps the subkeys, but a test would then start with part of the user's state in place, and anything a test wrote beneath the key would stay behind. The isolation is the point of the helper, so the delete is right and the copy is what has to grow. Another alternative is to rename or export the key to some other place, which brings a leftover to clean up if the run is killed, and more calls than the job deserves.

So I give the copy its own small class, RegistryKeyCopy, because the shape is recursive: a key is its values plus named subkeys of the same shape. Its constructor reads values with their kinds and then opens each name from GetSubKeyNames and copies that too. WriteTo does the reverse, writing the values and creating each subkey before descending into it. Keeping both directions side by side makes it easy to see that whatever is read is also written.

For the text I read with RegistryValueOptions.DoNotExpandEnvironmentNames. With the Folder example, the copy then holds the six characters %PATH%, and SetValue with ExpandString puts exactly those back. The option affects only expandable strings, so a DWORD or a plain string is read as it is today. The Count of 3 under Recent\Disks travels through two nested copies and comes back as a DWORD in the same place.

SavedPreferences gets simpler in exchange. The existed flag and the dictionary merge into one field, copy, which is null when there was no Preferences key. Dispose asks whether copy is null where it asks about existed now, so a user who had no key still ends without one. A key that exists but is empty gives a copy with no values and no subkeys, and it is recreated empty, as it is today. The same holds one level down, where an empty subkey is recreated because its name is recorded even though it holds nothing.

Order matters for safety. The full copy is finished inside the using block, before the constructor reaches DeleteSubKeyTree. If some subkey cannot be opened for reading, the exception leaves the constructor while the user's key is still whole. That is a better moment to fail than halfway through the restore. It does mean a test can now stop on an unreadable subkey that was previously just deleted or refused, and I accept that, since going on would mean destroying something we could not put back.

For callers nothing changes in how the helper is used. ScreensTests creates it with new SavedPreferences() in a using statement, and that constructor keeps its empty parameter list. Tests still begin with the key emptied. The one widening is that the Key constant becomes internal, so that a test in the same assembly can address the key without repeating its path; until now it was private, so nobody outside can depend on it.

The test needs a key it may freely fill, and the helper already provides one, so I nest it. An outer SavedPreferences protects the real user. Inside it the test writes Folder as expandable %PATH% and Count 3 under Recent\Disks, then opens an inner SavedPreferences, which treats those as the user's state. While the inner one is alive the key must have no subkeys, which pins the isolation. The test also writes a Leftover subkey there, so that restoring by merging, without clearing first, would be caught.

After the inner scope ends, the subkey names must be exactly Recent, the unexpanded Folder text must equal %PATH%, its kind must still be ExpandString, and Count must read 3. With the present copy the first of these fails, because the list of subkeys is empty, and the text check would fail too on any machine where PATH is set. I pick PATH since it is defined practically everywhere the tests can run; an undefined variable would probably be left as written by the expansion and prove nothing. Finally, the opening comment speaks of two things being checked and of values only, so it has to mention subkeys, unexpanded text and the third check.

@@ -1,8 +1,10 @@
 /*
- * Checks two things: that frmPreferences saves preferences which Program.GetRegistrySettings reads
- * back, and that NormalizeFileNameToDefaultPath puts relative names under Program.dataDir.
+ * Checks three things: that frmPreferences saves preferences which Program.GetRegistrySettings
+ * reads back, that NormalizeFileNameToDefaultPath puts relative names under Program.dataDir, and
+ * that SavedPreferences gives back all that it takes away.
  * SavedPreferences isolates the Preferences key under HKEY_CURRENT_USER. Its constructor copies
- * each value's name, data and kind, deletes the key and writes only a Default Path. Dispose
+ * each value's name, unexpanded data and kind, in the key and in all its subkeys, deletes the key
+ * and writes only a Default Path. Dispose
  * restores dataDir, deletes what the test wrote and recreates the key from the copy if it existed,
  * so a failing assertion inside a using block still gets the user's settings back.
  */
@@ -22,8 +24,7 @@
     /// </summary>
     public sealed class SavedPreferences : IDisposable
     {
-        private const string Key = @"Software\TorteNix\SelbeRen\Preferences";
-        private readonly bool existed;
+        internal const string Key = @"Software\TorteNix\SelbeRen\Preferences";
         /// <summary>
         /// Tells Dispose whether to delete only the Preferences key or the whole top-level key
         /// under Software, which SetValue in the constructor may have created.
@@ -31,10 +32,9 @@
         private readonly bool vendorExisted;
         private readonly string dataDir = Program.dataDir;
         /// <summary>
-        /// The kind is kept with each value, so a DWORD is restored as a DWORD rather than a
-        /// string.
+        /// The Preferences key as the user had it, or null when there was none.
         /// </summary>
-        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        private readonly RegistryKeyCopy copy;
 
         public SavedPreferences()
         {
@@ -44,12 +44,9 @@
             }
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
             {
-                existed = key != null;
-                // A missing key yields an empty list, and nothing is copied.
-                foreach (string name in existed ? key.GetValueNames() : new string[0])
-                {
-                    values[name] = Tuple.Create(key.GetValue(name), key.GetValueKind(name));
-                }
+                // The copy is complete before anything is deleted, so a subkey that cannot be
+                // read stops the test with the user's key still whole.
+                copy = key == null ? null : new RegistryKeyCopy(key);
             }
             // Passing false lets the delete go through quietly when the key is not there.
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
@@ -64,16 +61,54 @@
             // When the top-level key did not exist before, its whole tree is removed, including
             // the parent keys the constructor created.
             Registry.CurrentUser.DeleteSubKeyTree(vendorExisted ? Key : @"Software\TorteNix", false);
-            if (existed)
+            if (copy != null)
             {
-                // Recreated only if the key existed, with each value written back in its original
-                // kind.
+                // Recreated only if the key existed, with its values and subkeys.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
                 {
-                    foreach (var value in values)
-                    {
-                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
-                    }
+                    copy.WriteTo(key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values of a registry key and, in the same way, of all its subkeys. The kind is kept
+    /// with each value, so a DWORD is restored as a DWORD rather than a string.
+    /// </summary>
+    internal sealed class RegistryKeyCopy
+    {
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        private readonly Dictionary<string, RegistryKeyCopy> subKeys = new Dictionary<string, RegistryKeyCopy>();
+
+        public RegistryKeyCopy(RegistryKey key)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                // Unexpanded, so that text such as %PATH% is written back as it stood.
+                object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                values[name] = Tuple.Create(data, key.GetValueKind(name));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                {
+                    subKeys[name] = new RegistryKeyCopy(subKey);
+                }
+            }
+        }
+
+        public void WriteTo(RegistryKey key)
+        {
+            foreach (var value in values)
+            {
+                key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
+            foreach (var subKey in subKeys)
+            {
+                using (RegistryKey target = key.CreateSubKey(subKey.Key))
+                {
+                    subKey.Value.WriteTo(target);
                 }
             }
         }
@@ -117,6 +152,34 @@
         }
 
         [Fact]
+        public void SubkeysAndUnexpandedTextComeBack()
+        {
+            const string root = @"HKEY_CURRENT_USER\" + SavedPreferences.Key;
+            // The outer one protects the real preferences, the inner one is under test.
+            using (new SavedPreferences())
+            {
+                Registry.SetValue(root, "Folder", "%PATH%", RegistryValueKind.ExpandString);
+                Registry.SetValue(root + @"\Recent\Disks", "Count", 3);
+                using (new SavedPreferences())
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SavedPreferences.Key))
+                    {
+                        Assert.Empty(key.GetSubKeyNames());
+                    }
+                    // Written during the test, so it must not outlive it.
+                    Registry.SetValue(root + @"\Leftover", "Count", 1);
+                }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SavedPreferences.Key))
+                {
+                    Assert.Equal(new[] { "Recent" }, key.GetSubKeyNames());
+                    Assert.Equal("%PATH%", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                }
+                Assert.Equal(3, Registry.GetValue(root + @"\Recent\Disks", "Count", null));
+            }
+        }
+
+        [Fact]
         public void RelativeNamesGoUnderTheDataFolderAndFullPathsStay()
         {
             string dataDir = Program.dataDir;
